The INF cache file only ever grows. Uninstall and clean uninstall never remove the entries for the driver packages they delete. Reinstalling the same INF for the same package appends a second entry. The uninstall check then uses the first, oldest entry it finds. That entry can name a published INF that is already gone, so the current installation is skipped and the driver is left on the machine.

The cache should stay accurate:
- A reinstall should replace the earlier record.
- An uninstall should use the newest record.
- Any driver package that uninstall or clean uninstall removes should be dropped from the cache, when a cache path was given.
- Dry runs must leave the cache untouched.

The cache file is how this installer remembers what it put into the driver store. `AddInfToInfCacheFile` runs after each successful install that yields a published name. It loads the file, finds the `Infs` root, appends an `Inf` element holding the package id, the source path and the published name, and saves. `ContinueUninstallCheck` reads the same file back through `InstalledInfsSettings`. It walks the entries, takes the first one whose `Name` equals the source path exactly, and allows the uninstall only if the published copy still exists and has the same MD5 as the source INF.

Nothing ever takes entries out again. `UninstallInfs` calls pnputil with the published name and moves on. `UninstallRelatedInfs` selects published INFs by catalog pattern and deletes them, and it never touches the cache at all. It ignores the cache even though `InitPnpInstallerValues` already accepts an optional, non-empty `infCachePath` for CLEAN_UNINSTALL. So the file describes every install that ever happened, not what is installed now.

That is more than clutter, because the lookup uses the first match and stops. Here is an install, uninstall, reinstall sequence for `C:\drv\a.inf` under the same package id:
- The first install records `oem12.inf`.
- The uninstall deletes `oem12.inf` from the store, but the entry stays.
- The reinstall gets, say, `oem15.inf` and appends a second entry.

A later uninstall finds the `oem12.inf` entry first. Either the file no longer exists, and the INF is skipped, or Windows has probably reused that name for another package, the MD5 differs, and the INF is again skipped. Either way `oem15.inf`, the one actually installed by this package, is never removed, and the run still reports SUCCESS.

I want three behaviours:
- An install replaces any earlier record for the same package id and source path instead of stacking a duplicate.
- The uninstall check uses the newest matching record, which also copes with files that already contain duplicates from earlier versions of the installer.
- Every published INF that pnputil deletes, through either uninstall path, has its entries pruned from the cache.

For the same sequence the cache then holds a single entry naming `oem15.inf` after the reinstall, and the uninstall removes `oem15.inf` and leaves an `Infs` element with no `Inf` children.

For pruning I key on the published name, compared case-insensitively, rather than on package id plus source path. Once pnputil has deleted `oemN.inf` from the store, any entry naming it is stale, whichever package wrote it. pnputil output and the Windows INF directory do not promise a particular case for `oem`, so an ordinal match would be fragile.

The same key is the only one available to clean uninstall, which knows nothing but file names from the Windows INF directory. Using one rule for both paths keeps a single helper honest. For replacement on install, the natural key is different: the same package id and the same exact, case-sensitive source path. That mirrors the comparison `ContinueUninstallCheck` already makes on `Name`, so what the install replaces is exactly what the uninstall would look up.

I considered leaving the duplicates in place and simply making the lookup pick the last match. That alone would fix the reinstall case, but the file would keep growing and clean uninstall would still leave dead entries behind. I also considered rebuilding the file from the Windows INF directory on each run. That is far more invasive and would change what the file contains. The stored format stays as it is: the same root, the same three child elements, the same order. Only which entries are present changes. Anything that reads the file through `InstalledInfsSettings` should therefore keep working unchanged.

The new code follows the existing raw `XmlDocument` style of `AddInfToInfCacheFile`:
- Load the file, find `Infs`, and throw into the catch if the root is missing.
- Collect matching `Inf` nodes into a list before removing them, so the node list being walked is not modified while it is enumerated.
- Read child values through a small helper that returns an empty string when a child element is absent, so an odd or partly written entry never throws a null reference.

One helper removes nodes by predicate and serves both the replace-on-install path and the prune-on-uninstall path. The prune method saves only when something was actually removed, so an uninstall that finds no entries leaves the file byte-for-byte as it was.

Failure handling differs between the two paths on purpose. On install, a failure to write the cache already aborts with ERROR. Replacement happens inside that same try, so it inherits the behaviour.

On uninstall, the driver package is already gone by the time the cache is touched. Turning a pruning failure into ERROR would report a failed uninstall for something that succeeded. It would also abort the remaining INFs, which is worse than a stale entry, and a stale entry is still guarded by the file-existence and MD5 checks. So a pruning failure is logged as an error and the loop continues with the result it already had.

Pruning happens whenever pnputil did not fail hard. That covers SUCCESS, 259, MARKED_FOR_DELETION and REBOOT_REQUIRED. Those are the same codes the loops already accept, and in the reboot cases the package is probably already scheduled to go.

Dry mode needs care. `UninstallINF` returns 0 without running pnputil in dry mode. Without a guard, a dry run would prune entries for drivers that are still installed and make the next real uninstall skip them. Both uninstall loops therefore prune only when `DryMode` is false, which matches the existing rule that dry installs never write the cache.

Clean uninstall without an `infCachePath` must keep working exactly as today. The prune helper returns SUCCESS and does nothing when the path is null or empty, when the file does not exist, or when the published name is empty. The last case should not happen, but an empty name would otherwise match entries whose `PublishedName` is empty.

`ContinueUninstallCheck` becomes a scan that remembers the last match and then runs the existing file-existence and MD5 checks once on that entry. Its early `break`s turn into nested conditions. `continueUninstall` still stays false on every path except the one where both checks pass, and exceptions from hashing still end in the catch and return ERROR.

I keep the matched entry in a local together with a separate found flag, and do not compare it against null. That way the code does not depend on whether `InstalledInf` is a class, which it probably is.

Several comments stop being true and need mending:
- The "only the first matching entry is examined" note.
- The doc on `AddInfToInfCacheFile`, which needs a sentence about replacement.
- The comment on the optional cache path in `InitPnpInstallerValues`.
- The clean-uninstall comment in `Run`.
- The summary of `UninstallRelatedInfs`.

Tests should pin down several cases:
- Installing the same INF twice under one package id leaves exactly one entry, carrying the newer published name.
- A cache file holding two entries for one path makes the uninstall use the second.
- A successful uninstall removes the entry even if its `PublishedName` differs in case.
- A clean uninstall given a cache path prunes the entries for the deleted published INFs and keeps unrelated ones.
- A dry-mode uninstall leaves the file unchanged.
- A clean uninstall without a cache path still succeeds.

@@ -206,7 +206,8 @@
                 }
             }
 
-            // Optional for CLEAN_UNINSTALL, but if given it must not be empty.
+            // Optional for CLEAN_UNINSTALL, but if given it must not be empty. When given, clean
+            // uninstall prunes the entries of the published INFs it removes from it.
             if (isInfCachePath)
             {
                 cmdParser.GetValue(PnPInstallerDefs.CMD_INF_CACHE_PATH_ID, out m_infCachePath);
@@ -387,7 +388,8 @@
             else if (m_installAction == InstallAction.CLEAN_UNINSTALL)
             {
                 m_logger.Log(LogLevel.VERBOSE, "Uninstalling related INFs: " + allInfs);
-                // Clean uninstall ignores m_infs and selects INFs by catalog pattern instead.
+                // Clean uninstall ignores m_infs and selects INFs by catalog pattern instead. It
+                // also prunes the INF cache file, when one was given.
                 runRes = UninstallRelatedInfs(m_catPatterns);
             }
             else
@@ -435,7 +437,8 @@
 
         /// <summary>
         /// The cache file must already exist with an Infs root element; a missing file or root
-        /// throws and returns ERROR.
+        /// throws and returns ERROR. An earlier entry for the same package id and source INF is
+        /// replaced, so a reinstall leaves a single, current record.
         /// </summary>
         private ReturnCode AddInfToInfCacheFile(string inf, string publishedName)
         {
@@ -450,6 +453,16 @@
                 if (infsTag == null)
                 {
                     throw new ArgumentNullException("infsTag");
+                }
+
+                // Same keys ContinueUninstallCheck relies on: the package id and the exact,
+                // case-sensitive source path.
+                int replacedCount = RemoveInfElements(infsTag, infNode =>
+                    GetInfElementValue(infNode, "ID") == m_packageId &&
+                    GetInfElementValue(infNode, "Name") == inf);
+                if (replacedCount > 0)
+                {
+                    m_logger.Log(LogLevel.VERBOSE, string.Format("Replacing {0} earlier INF cache entries for {1}", replacedCount, inf));
                 }
 
                 // Each entry holds the package id, the source INF path as given, and the published
@@ -480,6 +493,87 @@
             return ReturnCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Drops every cache entry whose published name matches, ignoring case, since pnputil has
+        /// removed that driver package from the store and the entry can only go stale. A missing
+        /// cache path or file, or an empty published name, means there is nothing to prune and
+        /// returns SUCCESS; a file without an Infs root element throws and returns ERROR.
+        /// </summary>
+        private ReturnCode RemoveInfFromInfCacheFile(string publishedName)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(publishedName) || String.IsNullOrEmpty(m_infCachePath) || !m_fileSystem.FileExists(m_infCachePath))
+                {
+                    m_logger.Log(LogLevel.VERBOSE, "No INF cache entry to remove");
+                    return ReturnCode.SUCCESS;
+                }
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(m_infCachePath);
+
+                XmlNode infsTag = xmlDoc.SelectSingleNode("Infs");
+                if (infsTag == null)
+                {
+                    throw new ArgumentNullException("infsTag");
+                }
+
+                int removedCount = RemoveInfElements(infsTag, infNode =>
+                    String.Compare(GetInfElementValue(infNode, "PublishedName"), publishedName, true, CultureInfo.InvariantCulture) == 0);
+
+                // The file is only rewritten when something was removed.
+                if (removedCount > 0)
+                {
+                    m_logger.Log(LogLevel.VERBOSE, string.Format("Removed {0} INF cache entries for {1}", removedCount, publishedName));
+                    xmlDoc.Save(m_infCachePath);
+                }
+            }
+            catch (Exception e)
+            {
+                m_logger.Log(LogLevel.ERROR, e);
+                return ReturnCode.ERROR;
+            }
+
+            return ReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Removes the Inf children of the Infs element that match, and returns how many were
+        /// removed. Matches are collected first so the node list is not changed while it is read.
+        /// </summary>
+        private static int RemoveInfElements(XmlNode infsTag, Func<XmlNode, bool> isMatch)
+        {
+            List<XmlNode> matchingNodes = new List<XmlNode>();
+            foreach (XmlNode infNode in infsTag.SelectNodes("Inf"))
+            {
+                if (isMatch(infNode))
+                {
+                    matchingNodes.Add(infNode);
+                }
+            }
+
+            foreach (XmlNode infNode in matchingNodes)
+            {
+                infsTag.RemoveChild(infNode);
+            }
+
+            return matchingNodes.Count;
+        }
+
+        /// <summary>
+        /// A missing child element reads as an empty string, so a partial entry never throws.
+        /// </summary>
+        private static string GetInfElementValue(XmlNode infNode, string childName)
+        {
+            XmlNode childNode = infNode.SelectSingleNode(childName);
+            if (childNode == null)
+            {
+                return String.Empty;
+            }
+
+            return childNode.InnerText;
+        }
+
         public int InstallINF(string inf, out string result)
         {
             // Dry mode skips pnputil and reports 0 with empty output, which every caller treats as
@@ -572,8 +666,9 @@
 
         /// <summary>
         /// Decides whether one INF may be uninstalled: only when the cache file records it and its
-        /// published copy is byte-identical, by MD5, to the source INF. continueUninstall stays
-        /// false on every other path.
+        /// published copy is byte-identical, by MD5, to the source INF. When the cache holds several
+        /// entries for the INF, the last one, from the most recent install, is used.
+        /// continueUninstall stays false on every other path.
         /// </summary>
         private ReturnCode ContinueUninstallCheck(string inf, out bool continueUninstall, out string publishedName)
         {
@@ -595,38 +690,41 @@
                 {
                     InstalledInfsSettings installedInfsSettings = new InstalledInfsSettings(m_infCachePath, m_xmlDocumentWrapperProvider.GetXmlDocumentWrapper());
 
+                    InstalledInf matchedInf = default(InstalledInf);
+                    bool isMatched = false;
                     foreach (InstalledInf installedInf in installedInfsSettings.InstalledInfs)
                     {
                         // Exact, case-sensitive match against the path AddInfToInfCacheFile
                         // stored, so the INF must be passed exactly as it was at install time.
-                        // Only the first matching entry is examined.
+                        // The last matching entry wins, since it comes from the most recent
+                        // install.
                         if (installedInf.Name == inf)
                         {
-                            m_logger.Log(LogLevel.VERBOSE, "PublishedName = " + installedInf.PublishedName);
-
-                            // If the published copy is gone from the Windows INF directory, the
-                            // INF is skipped.
-                            string windowsPublshedInf = Path.Combine(InstalledInfsDefs.WINDOWS_INFS_DIR, installedInf.PublishedName);
-                            if (!m_fileSystem.FileExists(windowsPublshedInf))
+                            matchedInf = installedInf;
+                            isMatched = true;
+                        }
+                    }
+
+                    if (isMatched)
+                    {
+                        m_logger.Log(LogLevel.VERBOSE, "PublishedName = " + matchedInf.PublishedName);
+
+                        // If the published copy is gone from the Windows INF directory, the INF is
+                        // skipped.
+                        string windowsPublshedInf = Path.Combine(InstalledInfsDefs.WINDOWS_INFS_DIR, matchedInf.PublishedName);
+                        if (m_fileSystem.FileExists(windowsPublshedInf))
+                        {
+                            string publishedNameMd5 = m_fileSystem.CalculateMD5(windowsPublshedInf);
+
+                            m_logger.Log(LogLevel.VERBOSE, "publishedNameMd5 = " + publishedNameMd5);
+
+                            // The original INF and the published INF have the same MD5, it means that the file wasn't updated by another package
+                            if (infMd5 == publishedNameMd5)
                             {
-                                break;
+                                // No one overrode the INF, we can uninstall it!
+                                publishedName = matchedInf.PublishedName;
+                                continueUninstall = true;
                             }
-
-                            string publishedNameMd5 = m_fileSystem.CalculateMD5(windowsPublshedInf);
-
-                            m_logger.Log(LogLevel.VERBOSE, "publishedNameMd5 = " + publishedNameMd5);
-
-                            // The original INF and the published INF have the same MD5, it means that the file wasn't updated by another package
-                            if (infMd5 != publishedNameMd5)
-                            {
-                                break;
-                            }
-
-                            // No one overrode the INF, we can uninstall it!
-                            publishedName = installedInf.PublishedName;
-                            continueUninstall = true;
-
-                            break;
                         }
                     }
                 }
@@ -674,6 +772,18 @@
                         m_logger.Log(LogLevel.ERROR, "Failed to uninstall INF, error code: " + retVal);
                         return ReturnCode.ERROR;
                     }
+
+                    // The driver package is gone, so its cache entries are pruned. Dry mode skips
+                    // this, since pnputil never ran. A failure is only logged: the uninstall itself
+                    // succeeded, and a stale entry is still guarded by the checks above.
+                    if (!DryMode)
+                    {
+                        ReturnCode removeInfRes = RemoveInfFromInfCacheFile(publishedName);
+                        if (removeInfRes != ReturnCode.SUCCESS)
+                        {
+                            m_logger.Log(LogLevel.ERROR, "Failed to remove INF from INF cache file, error code: " + removeInfRes);
+                        }
+                    }
                 }
             }
 
@@ -682,7 +792,8 @@
 
         /// <summary>
         /// Scans only the top level of the Windows INF directory for published INFs and uninstalls
-        /// each one whose catalog file matches any pattern.
+        /// each one whose catalog file matches any pattern. When an INF cache path was given, the
+        /// entries of every uninstalled published INF are pruned from it.
         /// </summary>
         public ReturnCode UninstallRelatedInfs(List<string> catPatterns)
         {
@@ -728,6 +839,17 @@
                         m_logger.Log(LogLevel.ERROR, "Failed to uninstall INF, error code: " + retVal);
                         return ReturnCode.ERROR;
                     }
+
+                    // Without a cache path this does nothing. Dry mode skips it, since pnputil
+                    // never ran, and a failure is only logged, as in UninstallInfs.
+                    if (!DryMode)
+                    {
+                        ReturnCode removeInfRes = RemoveInfFromInfCacheFile(infName);
+                        if (removeInfRes != ReturnCode.SUCCESS)
+                        {
+                            m_logger.Log(LogLevel.ERROR, "Failed to remove INF from INF cache file, error code: " + removeInfRes);
+                        }
+                    }
                 }
             }
             catch (Exception e)
